On the Others load page and the Distributed Load page, the tab order stops at the last page field. Design, Discrimination, OK and Cancel are missing from the sequence on both, although the design pages end with them. Someone entering a load by keyboard therefore has no defined way from the last field to the buttons that act on it. Both load pages should finish with these four buttons, in the same order as on the design pages. The order of the page fields themselves, and the design pages' sequence, must stay as they are.

Each page of this dialog fills the shared TabCtrlList and hands it to SetTabOrder with true. On the Others page the last thing added before that call is txtPg1_Comments, and on the Distributed Load page it is cboPg10_DesignBasis. The summary of the distributed list even states that it holds none of the shared buttons. The design list, by contrast, closes with btnDesign, btnDiscrimination, btnOk and btnCancel.

The gap is more than cosmetic because of how the list is passed along. A page starts by calling SetTabOrder with false on whatever TabCtrlList still holds from the page before. If that was a design page, the four buttons are in the list and go through the false call. The load page then makes its true call with a list that lacks them, so nothing on that path puts them back. SetTabOrder itself is defined elsewhere. I take it that it assigns tab indexes and tab stops from the list position, which still has to be checked.

Take a user who moves from a design page to the Others page while the Un box is read-only. Today the list then has 18 entries and entry 18 is txtPg1_Comments. The buttons have received the false call and no true call. With the new lines the same visit gives 22 entries: the comments box is still entry 18, and Design, Discrimination, OK and Cancel are entries 19 to 22. With an editable Un box the totals go from 19 to 23, and the buttons take places 20 to 23.

The Distributed Load page behaves the same way. Today chkPg10_ContactorInDistributionFeeder is followed by cboPg10_DesignBasis and the sequence is over. Afterwards the combo box is followed by the four buttons, and only then does the true call run. Nothing ahead of the combo box moves, so anyone used to the field order on that page keeps it.

I could simply write the four Add calls out at the end of both methods. That works, but the requirement is that the load pages match the design pages, and copies of the same four lines can drift apart. So I put the buttons into one small private method, AddSharedButtons, and let the design list call it as well. The explanation of the shared buttons currently sits as a comment inside the design method, and it belongs with the method that now decides their order. For the design pages the result is identical: the same four controls, in the same order, after chkPg9_CableDownstreamSwitch.

Adding the buttons inside SetTabOrder when it receives true would be the other central place. I decide against it, because that method is also called directly with TabCtrlList from other parts of the form, and those callers would suddenly get four extra controls. It would also take away a page's freedom to leave a button out. An explicit call at the end of a page's list keeps that choice with the page, and the summary of the new method says so.

Other page lists probably write the same buttons out themselves. They already give the wanted result, so I leave them alone; they can move to the shared method whenever someone works on them. The two public methods I extend keep their names and empty parameter lists, so the load tab code and the distributed load code call them exactly as before and only see the longer sequence.

One consequence needs checking by hand. Once the buttons are in the list of a load page, the next page's false call reaches them too. A following page that lists them gets them back with its own true call. If the form builds a list for another load type elsewhere and that list omits the buttons, they are left in the false state there, just as already happens today when coming from a design page. The new method is available throughout the class, so such a list can call it too, but I do not want to change those pages without looking at them first.

Some comments have to move with the behaviour. The summary of the Others list gives 18 or 19 controls, which becomes 22 or 23. The remark that the Add calls alone determine the sequence now has to mention the shared buttons. The summary of the distributed list says the opposite of what will be true, so it is rewritten, while its note about description coming before terminal number stays valid.

A test should pin down the content of TabCtrlList after each method runs. For the Others page that means 22 entries with a read-only Un box and 23 with an editable one, with the comments box directly before btnDesign. For the Distributed Load page it means cboPg10_DesignBasis followed by exactly the four buttons, ending in btnCancel. A third check should confirm that the design list still ends the same way. Going from a design page to each load page and tabbing past the last field then confirms the assumption about SetTabOrder.

@@ -21,10 +21,26 @@
 namespace EvdeZa {
     public partial class FebCircuitFrm : FebDokBaseForm {
         /// <summary>
-        /// Builds the list for the Others load page. It holds 18 controls, or 19 when the Un text
+        /// Adds the four shared dialog buttons to the end of TabCtrlList. They are the same
+        /// controls on every page, so their relative order is kept here in one place. Call this
+        /// after the page's own controls and before the list is passed to SetTabOrder with true.
+        /// A page that has to leave one of the buttons out does not call this method and adds the
+        /// remaining ones itself.
+        /// </summary>
+        private void AddSharedButtons() {
+            TabCtrlList.Add(btnDesign);
+            TabCtrlList.Add(btnDiscrimination);
+            // OK and Cancel stay last, behind the buttons that work on the entered values.
+            TabCtrlList.Add(btnOk);
+            TabCtrlList.Add(btnCancel);
+        }
+
+        /// <summary>
+        /// Builds the list for the Others load page. It holds 22 controls, or 23 when the Un text
         /// box is editable. The circuit id, terminal, description and load-type controls come
         /// first, then the Others-specific current, cos phi and power boxes, then the factors,
-        /// design basis, option check boxes and comments.
+        /// design basis, option check boxes and comments. The four shared dialog buttons close
+        /// the list.
         /// </summary>
         public void SetTabOrderLoadOthers() {
             // Gilt für die Seite Pg1_Others
@@ -56,8 +72,11 @@
             TabCtrlList.Add(chkPg1_Trafo);
             TabCtrlList.Add(chkPg1_Ups);
             TabCtrlList.Add(txtPg1_Comments);
-            // The order of the Add calls above is exactly the sequence passed here, so moving a
-            // line moves that control in the order.
+            // The comments box is the last field of the page. The shared buttons follow it, so the
+            // sequence leads from the entered load directly to the buttons that act on it.
+            AddSharedButtons();
+            // The order of the Add calls above, followed by the shared buttons, is exactly the
+            // sequence passed here, so moving a line moves that control in the order.
             SetTabOrder(TabCtrlList, true);
         }
 
@@ -126,12 +145,8 @@
             TabCtrlList.Add(chkPg9_CableDownstreamOlPd);
             TabCtrlList.Add(chkPg9_CableDownstreamRcdRcm);
             TabCtrlList.Add(chkPg9_CableDownstreamSwitch);
-            // The four shared dialog buttons close the list. They are the same controls on every
-            // page list that includes them, and they appear in the same relative order here.
-            TabCtrlList.Add(btnDesign);
-            TabCtrlList.Add(btnDiscrimination);
-            TabCtrlList.Add(btnOk);
-            TabCtrlList.Add(btnCancel);
+            // The four shared dialog buttons close the list.
+            AddSharedButtons();
             SetTabOrder(TabCtrlList, true);
         }
 
@@ -305,9 +320,9 @@
         }
 
         /// <summary>
-        /// Distributed load list. It ends with the design basis combo box and holds none of the
-        /// shared Design, Discrimination, OK or Cancel buttons. Description comes before terminal
-        /// number here, the reverse of the Others page.
+        /// Distributed load list. The design basis combo box is the last field of the page, and
+        /// the shared Design, Discrimination, OK and Cancel buttons follow it, as on the Others
+        /// page. Description comes before terminal number here, the reverse of the Others page.
         /// </summary>
         public void SetTabOrderDistributedLoad() {
             // Gilt für die Seite Pg10_DistributedLoad
@@ -344,6 +359,10 @@
             TabCtrlList.Add(chkPg10_ContactorInDistributionFeeder);
             TabCtrlList.Add(cboPg10_DesignBasis);
 
+            // The four feeder select buttons above belong to the page itself. The shared dialog
+            // buttons come only after the last field.
+            AddSharedButtons();
+
             SetTabOrder(TabCtrlList, true);
         }
 
